Face report settings that are newly created have null Intervals and ChannelIds, while the same settings loaded from saved data get one whole-day interval and an empty channel list. Settings that were never fully scheduled cannot be copied at all: the copy throws. A copy that does succeed silently loses its report type.

A schedule should mean the same thing whether it is created, copied or loaded: no intervals means the whole day, and no channels means an empty list. Copying must keep the report type and accept a source without a period, leaving it unset. Saved data must keep loading as it does today.

The rule for an incomplete schedule exists today in one place only, the deserialization hook. There a null or empty interval list becomes a single interval from DateTime.MinValue to one day later, and a null channel list becomes an empty one. The constructors know nothing of it. The one taking a flag and groups sets just those two fields, and the parameterless one takes over period, type, groups and flag from GetDefaultSettings but never touches intervals or channels.

So the same configuration has two shapes depending on its history. If I build settings with false and an empty group list, Intervals is null and ChannelIds is null. If those settings are serialized and loaded again, the hook gives one interval from 0001-01-01 00:00 to 0001-01-02 00:00 and an empty channel list. Nothing about the user's choice has changed in between, yet code that enumerates Intervals fails on the first object and works on the second.

The copy constructor makes this worse. It reads settings.Period.EndTimeUtc directly, so copying the settings from that example stops with a NullReferenceException. If I assign a period first, the copy gets one step further and then throws an ArgumentNullException, because new List<TimeInterval>(settings.Intervals) is handed null. Settings straight from a constructor therefore cannot be copied until the caller fills in three properties by hand.

There is also a quieter fault in the same constructor: it never assigns _scheduledReportType. A source whose type differs from the default yields a copy with the default type, and no exception points at the loss. Since the type is part of what the schedule says, I treat it as the same problem: a schedule has to survive being copied. With the new lines, the copy carries whatever ScheduledReportType the source holds.

I want one statement of the rule that every route uses. Two small private static helpers do it: IntervalsOrFullDay returns the list it is given when that has at least one entry and otherwise builds the whole-day list, and ChannelsOrEmpty replaces null with a new empty list. The hook, the explicit constructor and the copy constructor all call them, and the parameterless constructor takes the finished lists from the default settings it already creates.

The obvious alternative is to put the fallback in the property getters or setters. A getter that invents a list on each read is a trap, because a caller adding an interval to the returned list would lose it unless the getter also stored it. A setter that swaps an assigned empty list for another one breaks callers that assign a list first and fill it afterwards. I leave the properties as plain accessors, which means a caller can still assign null explicitly; the copy constructor therefore has to apply the helpers to its source and cannot assume complete lists.

Repeating the whole-day initializer in the constructors would also work, but then the meaning of a missing schedule would live in several places and could drift apart. That is the very inconsistency I am fixing.

The period is different from the lists. There is no sensible end time or length to invent, so new settings keep a null Period, and a copy of settings without one simply has none either. When the source does have a period, the copy still builds a fresh ReportPeriod from its end time and length, as it does now. The worker that runs these reports reads Period.StartTimeUtc and Period.EndTimeUtc, so a period must still be set before a report runs; nothing here relaxes that.

One result changes for sources that copy without trouble today. A source with a period, a channel list and an assigned but empty interval list currently gives a copy with an empty list. Afterwards the copy holds the whole-day interval. I accept this deliberately: saving and loading that source already produces the whole day, so copying now agrees with loading. A source with, say, two intervals still gives a new list with those two, in order.

List ownership needs care. The helpers may hand back the very list they receive, which is right for the hook, since the loaded list belongs to the loaded object. For a copy it would be wrong, because adding a channel to the copy would then also change the source. The copy constructor therefore still wraps the results in new lists. In the parameterless constructor the lists come from a temporary default object that nobody else holds, so taking them over directly is safe, just as it is for the groups.

For saved data, the field names and types stay put and both list fields remain optional, so older data loads as before. Newly created settings will write a whole-day interval where they used to write null, and both load to the same thing. What still has to be checked is whether any caller takes a null Intervals or ChannelIds on new settings as a sign that nothing has been scheduled yet; that is probably not the case, since loaded settings never show null there. The comments describing null lists and a throwing copy also become false, so I correct them along with the code.

Tests should pin down that both non-copying constructors give exactly one interval from DateTime.MinValue to DateTime.MinValue.AddDays(1) and an empty, non-null channel list, and that two new instances do not share those lists. For copying, they should cover a source with a null period, a source with null lists, one with an empty interval list, and one with a non-default report type, and confirm that changing the copy's lists leaves the source alone. A load of data without the two optional fields should still give the whole day and no channels, and a load with real intervals should keep them untouched.

@@ -2,8 +2,9 @@
  * Holds the options of a scheduled face-recognition report: whether only recognized faces are
  * shown, the face groups, the report period and type, time intervals and channel ids. Instances
  * are built from explicit values, from defaults or as a copy, and may also come from serialized
- * data. A deserialization hook fills intervals and channels when older data lacks them. Equality
- * and hashing are built on a subset of these options.
+ * data. Whether an instance is created, copied or loaded, missing intervals become one whole-day
+ * interval and missing channels become an empty list. Equality and hashing are built on a subset
+ * of these options.
  */
 namespace FaceRecognition.Settings
 {
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// OptionalField lets data serialized without these two fields load; they arrive null and
-        /// OnDeserialized replaces them.
+        /// OnDeserialized replaces them with the same values that a new instance starts with.
         /// </summary>
         [OptionalField]
         private List<TimeInterval> _intervals;
@@ -38,18 +39,22 @@
         private List<Guid> _channelIds;
 
         /// <summary>
-        /// Copies the groups into a new list. Period, Intervals and ChannelIds stay null, and the
-        /// report type keeps its default value.
+        /// Copies the groups into a new list. Intervals starts as one whole-day interval and
+        /// ChannelIds as an empty list. Period stays null, and the report type keeps its default
+        /// value.
         /// </summary>
         public FaceRecognitionScheduledReportSettings(bool showOnlyRecognizedFaces, IEnumerable<FaceGroup> groups)
         {
             _showOnlyRecognizedFaces = showOnlyRecognizedFaces;
             _groups = new List<FaceGroup>(groups);
-        }
-
-        /// <summary>
-        /// Takes its values from GetDefaultSettings, so Period is null, the flag is false and
-        /// Groups is a new empty list owned by this instance; Intervals and ChannelIds stay null.
+            _intervals = IntervalsOrFullDay(null);
+            _channelIds = ChannelsOrEmpty(null);
+        }
+
+        /// <summary>
+        /// Takes its values from GetDefaultSettings, so Period is null, the flag is false, Groups
+        /// and ChannelIds are empty and Intervals holds one whole-day interval. The lists are new
+        /// and owned by this instance.
         /// </summary>
         public FaceRecognitionScheduledReportSettings()
         {
@@ -58,20 +63,27 @@
             _scheduledReportType = defaultSettings.ScheduledReportType;
             _groups = defaultSettings.Groups;
             _showOnlyRecognizedFaces = defaultSettings.ShowOnlyRecognizedFaces;
-        }
-
-        /// <summary>
-        /// Copies the flag and makes new lists of groups, intervals and channels, and builds a
-        /// fresh ReportPeriod from the source's end time and length. The source must have non-null
-        /// Period, Intervals and ChannelIds, or this throws.
+            _intervals = defaultSettings.Intervals;
+            _channelIds = defaultSettings.ChannelIds;
+        }
+
+        /// <summary>
+        /// Copies the flag and the report type, makes new lists of groups, intervals and channels,
+        /// and builds a fresh ReportPeriod from the source's end time and length. A source without
+        /// a period gives a copy without one. Missing or empty intervals become one whole-day
+        /// interval, and a missing channel list becomes empty, just as when settings are loaded.
         /// </summary>
         public FaceRecognitionScheduledReportSettings(FaceRecognitionScheduledReportSettings settings)
         {
             _showOnlyRecognizedFaces = settings.ShowOnlyRecognizedFaces;
             _groups = new List<FaceGroup>(settings.Groups);
-            _reportPeriod = new ReportPeriod(settings.Period.EndTimeUtc, settings.Period.PeriodLength);
-            _intervals = new List<TimeInterval>(settings.Intervals);
-            _channelIds = new List<Guid>(settings.ChannelIds);
+            _scheduledReportType = settings.ScheduledReportType;
+            _reportPeriod = settings.Period != null
+                ? new ReportPeriod(settings.Period.EndTimeUtc, settings.Period.PeriodLength)
+                : null;
+            // The helpers may return the source's own lists, so they are copied here.
+            _intervals = new List<TimeInterval>(IntervalsOrFullDay(settings.Intervals));
+            _channelIds = new List<Guid>(ChannelsOrEmpty(settings.ChannelIds));
         }
 
         public bool ShowOnlyRecognizedFaces
@@ -210,21 +222,35 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            // A missing or empty interval list becomes one interval covering a full day, from
-            // DateTime.MinValue to one day later. A null channel list becomes empty. All other
-            // fields are left as loaded.
-            if (Intervals == null || !Intervals.Any())
-            {
-                Intervals = new List<TimeInterval>
-                {
-                    new TimeInterval(DateTime.MinValue, DateTime.MinValue.AddDays(1))
-                };
-            }
-
-            if (ChannelIds == null)
-            {
-                ChannelIds = new List<Guid>();
-            }
+            // Only missing intervals and channels are filled in. All other fields are left as
+            // loaded.
+            Intervals = IntervalsOrFullDay(Intervals);
+            ChannelIds = ChannelsOrEmpty(ChannelIds);
+        }
+
+        /// <summary>
+        /// Returns the given list itself if it has any entries. A null or empty list gives a new
+        /// list with one interval covering a full day, from DateTime.MinValue to one day later.
+        /// </summary>
+        private static List<TimeInterval> IntervalsOrFullDay(List<TimeInterval> intervals)
+        {
+            if (intervals != null && intervals.Any())
+            {
+                return intervals;
+            }
+
+            return new List<TimeInterval>
+            {
+                new TimeInterval(DateTime.MinValue, DateTime.MinValue.AddDays(1))
+            };
+        }
+
+        /// <summary>
+        /// Returns the given list itself, or a new empty list for null.
+        /// </summary>
+        private static List<Guid> ChannelsOrEmpty(List<Guid> channelIds)
+        {
+            return channelIds ?? new List<Guid>();
         }
     }
 }
